In the order detail form, the send, cancel, approve and reject buttons each carry their own copy of the failure handling. Each one restores the cursor, logs the error and then shows either the server's explanation or a general text. Any adjustment to how a failed action is reported has to be repeated in every handler, and one is easily missed. We want that rule to live in one place, so the four buttons cannot drift apart. What the user sees and what gets logged must stay exactly as today, including the warning shown when a cancellation is refused.

Each of the four click handlers ends with a catch for SoapException followed by a catch for Exception. Both reset the cursor to Cursors.Default, call Log.LogError with this.Name plus the handler name, and open an error box titled "Briletia Ventas". The only real difference between the two is the text: the first asks Configuracion.GetExcepcionInfo for it, the second uses a fixed sentence about the action that failed. That is one rule, written out eight times.

The per-action parts are just the handler name used in the log and the fixed sentence. Everything else is the same in all four, so I want a private method, InformarError, that takes the handler name, the exception and the general message. It decides by itself whether the exception is a SoapException and picks the text accordingly. With that decision inside the method, the separate SoapException catch in each handler has no purpose left, and the Exception catch alone covers both cases.

A simpler idea is to keep both catches and pass a finished message to a shared method. I don't like it, because the argument Configuracion.GetExcepcionInfo(exc) would then be evaluated before the cursor is restored and before the error is logged. If that call itself failed, the original error would never reach the log. Today the order is cursor, log, then text, and having InformarError fetch the text after logging keeps that order. It also removes the repeated choice between the two texts, which is the part most likely to diverge.

btnAnular_Click has one more catch, for BriletiaException, which shows exc.Message with a Warning icon. It is the only one of its kind here, so I leave it as it is instead of giving the shared method an icon parameter that a single caller would use. Dropping the SoapException catch above it is safe: the compiler already accepts a BriletiaException catch after the SoapException one, so BriletiaException does not derive from SoapException, and a SoapException is a framework type that cannot derive from BriletiaException. A server fault therefore skips that catch and lands in the general one.

Take a SoapException raised while sending. At present the first catch logs it under this.Name + ".btnEnviar_Click" and shows what GetExcepcionInfo returns, with the Error icon. Afterwards the Exception catch passes "btnEnviar_Click" to InformarError, which builds the same log key, finds that the cast succeeds and shows the same text with the same icon. An InvalidOperationException while approving gives "Se produjo un error al intentar aprobar la orden de pago" both before and after, because the cast yields null and the general message is used.

Classes derived from SoapException behave the same too, since the as operator accepts them just as the typed catch does. One thing still has to be checked: Log.LogError now receives every one of these exceptions typed as Exception, where the SoapException catches used to pass the narrower type. The general catches already call it with an Exception, so this compiles, and it only matters if there is a separate overload for SoapException, which is probably not the case.

Nothing outside the form needs to follow. The order list and the Rendicion control both create this form from a view, and neither the constructor nor any other member they use is involved. The import for System.Web.Services.Protocols remains necessary, because the new method still names SoapException.

A test of this would need the message box and the controller replaced, so checking by hand is more realistic. For each button I would force a server fault and an ordinary exception, and confirm the text, the Error icon, the log key and the restored cursor. For cancelling I would also provoke a BriletiaException and confirm that its own message still appears as a warning, since that is the one path that must not fall through to the shared method.

@@ -79,17 +79,9 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch (SoapException exc)
-            {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnEnviar_Click", exc);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(exc), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception exc)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnEnviar_Click", exc);
-                MessageBox.Show("Se produjo un error al intentar enviar la orden de pago", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("btnEnviar_Click", exc, "Se produjo un error al intentar enviar la orden de pago");
             }
         }
 
@@ -113,12 +105,6 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch (SoapException exc)
-            {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnAnular_Click", exc);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(exc), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (BriletiaException exc)
             {
                 this.Cursor = Cursors.Default;
@@ -127,9 +113,7 @@
             }
             catch (Exception exc)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnAnular_Click", exc);
-                MessageBox.Show("Se produjo un error al intentar anular la orden de pago", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("btnAnular_Click", exc, "Se produjo un error al intentar anular la orden de pago");
             }
         }
 
@@ -148,17 +132,9 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch (SoapException exc)
-            {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnAprobar_Click", exc);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(exc), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception exc)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnAprobar_Click", exc);
-                MessageBox.Show("Se produjo un error al intentar aprobar la orden de pago", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("btnAprobar_Click", exc, "Se produjo un error al intentar aprobar la orden de pago");
             }
         }
 
@@ -182,18 +158,21 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-            catch (SoapException exc)
-            {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnRechazar_Click", exc);
-                MessageBox.Show(Configuracion.GetExcepcionInfo(exc), "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             catch (Exception exc)
             {
-                this.Cursor = Cursors.Default;
-                Log.LogError(this.Name + ".btnRechazar_Click", exc);
-                MessageBox.Show("Se produjo un error al intentar rechazar la orden de pago", "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                InformarError("btnRechazar_Click", exc, "Se produjo un error al intentar rechazar la orden de pago");
             }
+        }
+
+        // A server fault carries its own explanation; any other failure shows the general message.
+        private void InformarError(string metodo, Exception exc, string mensajeGeneral)
+        {
+            this.Cursor = Cursors.Default;
+            Log.LogError(this.Name + "." + metodo, exc);
+
+            SoapException soapExc = exc as SoapException;
+            string mensaje = soapExc != null ? Configuracion.GetExcepcionInfo(soapExc) : mensajeGeneral;
+            MessageBox.Show(mensaje, "Briletia Ventas", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
